The test driver can simulate an open tray, a scissor error and a material error, but an id that enables several of them raises them all in the same first 15 seconds of every minute. They appear and clear together, so nobody can watch how an app handles one error giving way to the next. Let a StatusLogicId that also contains "staggered_errors" show them one after another within the minute: tray first, then scissor, then material, 15 seconds each, then a stretch with none. Ids without that text must keep today's timing, and the text alone must enable no error.

The debug status of a fake printer is driven by lambdas that take min and sec. For the tray, scissor and material notifications, each lambda returns the same expression, sec < 15. Flags are matched as substrings of StatusLogicId, and the comment there says outright that one id can enable several behaviours at once. So combining the errors is an intended use, yet the combination has only one shape: everything on together, then everything off together.

That makes the simulated printer less useful than it could be. Whoever displays these notifications probably has to choose a message when more than one is set, and that case is covered today. What cannot be produced is a handover, where one error clears at the moment another begins. Running three fake printers with one error each does not help either, since each of those would only ever go from its error to no error.

I want the new behaviour to be one more substring in the same id, because that is how this driver is already configured and it composes with the existing flags without touching the constructor or InitHandlers. The app creates the driver with its synchronization context and the tests call InitHandlers on a fresh instance, and both keep working untouched. The text "staggered_errors" contains none of the three error ids, so it cannot switch an error on by accident. It only changes when an enabled error is active.

Another way would be to encode a start second in the id, something like a number after each flag. That is more flexible, but it needs parsing and a decision about malformed numbers, in a place where everything else is a plain Contains check. I could also work out the slots from whichever errors happen to be enabled, packing them together. I prefer fixed positions: the scissor error then starts at second 15 whether or not the tray error is enabled, so a tester can predict the timing from the id without counting flags.

The timing rule is now the same idea in three lambdas, differing only in the start, so it belongs in one small helper that takes sec, the staggered start and the flag. Without the flag the helper returns sec < 15, exactly the comparison the lambdas make now. I keep that as its own branch instead of treating it as a window starting at zero, so the old path gains no lower bound it did not have before.

Take an id that enables all three errors. At sec 5 the present lambdas give true for tray, scissor and material; at sec 20 all three give false. With "staggered_errors" added, sec 5 gives true for the tray only, and sec 20 gives true for the scissor only, because 20 lies between 15 and 30. At sec 40 only the material error is true, and at sec 50 none is. Without the added text, sec 5 and sec 20 give the same answers as today.

The edges matter most here. Each window includes its start and excludes its end, so at sec 15 the tray is already false and the scissor is true, and at sec 30 the scissor hands over to the material error. There is no second with two errors and no gap between them. From sec 45 onwards nothing is active, which keeps a clean stretch before the cycle restarts with the tray. An existing id that already happens to contain the new text would change its timing; I think that is unlikely, but a search through the ids in use is worth doing.

A test should pin the handover seconds 14, 15, 29, 30, 44 and 45 with all three errors enabled and staggered, checking each notification at each one. It should also cover the same id without the new text at 14 and 15, to hold the current timing in place. Two smaller cases complete it: the new text alone, which should raise no error, and the scissor error alone with the new text, which should still wait until second 15.

@@ -39,6 +39,10 @@
       if (r.StatusLogicId != null) {
         // Flags are matched as substrings, so one id can enable several behaviours at once.
         bool staticBattery = r.StatusLogicId.Contains("static_battery");
+        // Enables no error by itself. It only changes when the errors enabled by
+        // tray_open_error_every_min, scissor_error_every_min and material_error_every_min are
+        // active, so that they follow one another instead of all opening the minute together.
+        bool staggerErrors = r.StatusLogicId.Contains("staggered_errors");
         var status = res.GetDebugStatus();
 
         status.SetTimeConditionalValue(
@@ -78,8 +82,8 @@
           status.SetTimeConditionalValue(
             "notifications.tray_is_open",
             (min, sec) => {
-              // True for the first 15 of each minute's sec values, false afterwards.
-              return new StatusValue<bool?>(sec < 15);
+              // First in the staggered order, which gives it the same seconds in both modes.
+              return new StatusValue<bool?>(IsErrorActive(sec, 0, staggerErrors));
             },
             true);
         }
@@ -88,7 +92,8 @@
           status.SetTimeConditionalValue(
             "notifications.scissor_error",
             (min, sec) => {
-              return new StatusValue<bool?>(sec < 15);
+              // Staggered, it takes over at the second the tray error clears.
+              return new StatusValue<bool?>(IsErrorActive(sec, 15, staggerErrors));
             },
             true);
         }
@@ -97,7 +102,8 @@
           status.SetTimeConditionalValue(
             "notifications.material_error",
             (min, sec) => {
-              return new StatusValue<bool?>(sec < 15);
+              // Staggered, it comes last and leaves the seconds from 45 on without any error.
+              return new StatusValue<bool?>(IsErrorActive(sec, 30, staggerErrors));
             },
             true);
         }
@@ -126,5 +132,19 @@
 
       return res;
     }
+
+    // Tells whether a simulated error is active at the given second. Every error lasts 15 seconds.
+    // Unless staggered, it is active for the first 15 of each minute's sec values. Staggered, it
+    // begins at staggeredStart instead: a start of 15 makes it active for sec 15 to 29.
+    private static bool IsErrorActive(int sec, int staggeredStart, bool staggered) {
+      const int errorSeconds = 15;
+
+      if (!staggered) {
+        return sec < errorSeconds;
+      }
+
+      // The end is exclusive, so an error starting at that second does not overlap this one.
+      return sec >= staggeredStart && sec < staggeredStart + errorSeconds;
+    }
   }
 }
